When a ninja round ends, the fight mode does not stop cleanly. On the frame the clock runs out it can still spawn a ninja, read typed letters and start a dash after the results are recorded. A ninja that lands its attack after the round is decided still costs a heart. It can also end the round a second time, even turning a win into a loss, and that adds the round to the persistent stats twice. The next round can also inherit the old typing target, spawn side and letter counts. Each round should be decided and recorded once, and start fresh.

In UpdatePlaying, when newTime drops to zero or below, the code calls ChangeState(eGameState.Win) and tells both ninjas to leave. It then carries on with the rest of the frame. gameTimer is set to a negative value and the spawn block still runs. If spawnTimer has expired and the chosen slot is in Wait, a fresh ninja is put into Spawning after LeaveNinja has already been called, so nothing tells it to go. Its word is also drawn with a difficulty above 1. ProcessKeyboardInput then runs and bumps lettersTyped and lettersCorrect, which the Win entry has just added to Stats and zeroed. UpdatePlayer can start a dash and increment ninjasFinished after that count has been recorded too. The same applies after UpdateNinjas if an attack takes the last heart mid-frame: UpdatePlayer still runs against a round that is already lost.

HandleNinjaAttack has no idea whether the round is still on. It always decrements playerHealth, refreshes the hearts, plays the heart-loss sound and increments ninjasFinished. Whenever health is at or below zero it calls ChangeState(eGameState.Lose). UpdateWin and UpdateLose keep calling UpdateNinjas until both slots reach Wait. LeaveNinja only acts when canLeave() is true, so a ninja already committed to an attack probably still finishes it and reports it here.

Two examples show the damage. Suppose the clock runs out with one heart left while a ninja is mid-attack. Today Win is entered, Stats gets the round's counts and NinjaAttacksSurvived goes up. Then the attack lands, health becomes 0, and Lose is entered on top of it. That hides winGroup, shows the lose group and sets the coins label to "0". It adds ninjasFlawless and ninjasFinished to Stats a second time, with ninjasFinished one higher. Now consider a round already lost at 0 health, with the other ninja landing its attack. Health goes to -1 and Lose is entered again. The defeat sound plays again and the flawless and finished counts are added to Stats again.

The fix has three parts. UpdatePlaying returns straight after entering Win. Before returning it clamps gameTimer to 0 and writes "0" to timeLabel, so the label reads what the truncating cast showed before and GameTimer never goes negative. It also returns after UpdateNinjas if the state is no longer Playing, so UpdatePlayer cannot count a dash after a loss. HandleNinjaAttack does nothing unless the state is Playing. ChangeState itself refuses Win or Lose unless the current state is Playing.

That last guard overlaps with the other two. I still want it, because it is the one place that guarantees a round's results reach Stats once, whatever path a future caller takes. Guarding only in HandleNinjaAttack would leave ChangeState open to the same double count. Guarding only in ChangeState would still let a late attack remove a heart, play the sound and bump ninjasFinished on a finished round.

For callers, NinjaEnemy calls HandleNinjaAttack and then checks playerAlive(). During Win, health is no longer touched, so playerAlive() stays true. During Lose, health is already 0, so it stays false, as before. Everything in Playing behaves as it does now, because each new check passes while the state is Playing.

The start of a round has a related gap. Entering Intro resets health, coins, streaks and ninja counts. It leaves needToGetNewNinjaEnemyIndex, currentNinjaEnemyIndex, nextFreeNinja, refreshNextNinja, attackHit and the letter counts as they were. If a round ends while a word is half typed, the first key of the next round goes to the old slot instead of picking a target. If the mode is left through ExitNinjaGame mid-round, the letters typed so far probably get added to the next round's accuracy and Stats. I will reset all of these on Intro. nextFreeNinja goes back to NINJA_0 with refreshNextNinja true, matching the field initialisers, so every round spawns its first ninja on the same side as the very first round. The Intro comment that says letter counts are only zeroed at round end has to change, and so do the summaries of ChangeState and HandleNinjaAttack.

A test should pin down three things. Running the timer out while a ninja attack is pending leaves the state at Win with Stats increased once. A second HandleNinjaAttack after Lose leaves playerHealth at 0 and Stats untouched. After re-entering Intro, the first typed letter can target either moving ninja and lettersTyped starts from zero.

@@ -306,9 +306,13 @@
 		// Running out the clock is a win; any ninja that can leave is told to.
 		if(newTime <= 0.0f)
 		{
+			gameTimer = 0.0f;
+			timeLabel.text = "0";
 			ChangeState(eGameState.Win);
 			LeaveNinja(NINJA_0);
 			LeaveNinja(NINJA_1);
+			// The round is decided: no spawning, typing or dashing after its results are recorded.
+			return;
 		}
 
 		gameTimer = newTime;
@@ -355,6 +359,10 @@
 		
 		ProcessKeyboardInput();
 		UpdateNinjas();
+		// A ninja attack may have just lost the round; the player must not start or finish a
+		// strike that would be counted after the results were recorded.
+		if(currentGameState != eGameState.Playing)
+			return;
 		UpdatePlayer();
 	}
 	
@@ -477,11 +485,15 @@
 	}
 	
 	/// <summary>
-	/// Takes one heart and counts the ninja as finished; at zero health the round is lost and each
-	/// ninja is told to leave if it can.
+	/// While a round is in play, takes one heart and counts the ninja as finished; at zero health
+	/// the round is lost and each ninja is told to leave if it can. Once the round is decided, a
+	/// late attack changes nothing.
 	/// </summary>
 	public void HandleNinjaAttack()
 	{
+		if(currentGameState != eGameState.Playing)
+			return;
+
 		playerHealth--;
 		refreshHeartsUI();
 		// refreshHeartsUI and SwapFullHeartForEmpty both hide the lost heart; only the latter
@@ -530,13 +542,17 @@
 	
 	/// <summary>
 	/// Runs the entry work for newState and only then records it, so code called during the entry
-	/// still sees the previous state.
+	/// still sees the previous state. Win and Lose are only entered from Playing, so a round's
+	/// results reach Stats once.
 	/// </summary>
 	void ChangeState(eGameState newState)
 	{
+		if((eGameState.Win == newState || eGameState.Lose == newState) && eGameState.Playing != currentGameState)
+			return;
+
 		// Entering Intro rebinds both slots to their actors and word labels and clears their words
-		// and progress. It also resets health, coins, streaks and ninja counts; the letter counts
-		// are zeroed when a round ends instead.
+		// and progress. It also resets health, coins, streaks, ninja counts, letter counts, the
+		// typing target and the spawn alternation, so nothing carries over from an earlier round.
 		if(eGameState.Intro == newState)
 		{
 			fightManager.ShouldShowOpponent(false);
@@ -575,6 +591,13 @@
 			ninjasFlawless = 0;
 			playerState = ePlayerState.Idle;
 			attackTargetIndex = -1;
+			attackHit = false;
+			lettersTyped = 0;
+			lettersCorrect = 0;
+			currentNinjaEnemyIndex = -1;
+			needToGetNewNinjaEnemyIndex = true;
+			nextFreeNinja = NINJA_0;
+			refreshNextNinja = true;
 			
 			float yPosOfPlayer = ninjas[0].Actor.body.transform.lossyScale.y + ninjas[0].Actor.head.transform.lossyScale.y;
 			yPosOfPlayer += 0.25f;
